When the address in the damage estimate headers has a trailing or doubled comma, the report's site address prints a blank row for the empty piece. Only address parts that contain text should get a row, in their current order. A fax number must still be printed when no address text remains, on a single row with a blank address. Stray commas should not leave gaps at the top of the report.

The last step of the constructor trims every entry of tempLines in place and copies the whole list into m_lines. Trimming handles the space after a comma, but an entry that is empty, or becomes empty once trimmed, is kept like any other. The summary on Substitute says it writes one row per address part, so each empty entry becomes a row with no address text. A header line that ends in a comma is enough to cause this, because splitting on commas yields an empty string after the last one.

Take tempLines holding "Unit 4", " North Road" and "". At present m_lines becomes "Unit 4", "North Road" and "", which is three address rows, the last one blank. With the empty entries filtered out, m_lines holds "Unit 4" and "North Road", which is two rows. An entry of a single space, as in "Unit 4, ,North Road", has to go the same way, so the length test must run on the trimmed string and not on the raw one.

The filter has one consequence I need to handle. The fax is written only in the right cell of the first address row, and with no address parts it is not written at all. Suppose tempLines holds "" and "" and m_faxNumber is "01632 960001". Today that gives two blank rows, and the fax stands in the first. Filtering alone would leave m_lines empty and silently lose the fax. I therefore add one empty entry when nothing survives and m_faxNumber has text, so the result is a single row with a blank address and the fax. If there is no fax either, m_lines is empty and no address row is written, where today there would be two blank ones.

I could skip empty entries while Substitute writes its rows instead. However, the fax is tied to the first row, so Substitute would then have to work out which entry is the first one with text. Cleaning the list in the constructor keeps that rule simple: the first entry of m_lines is the first row, and the fax sits beside real address text whenever there is any. Collecting the kept parts into a second ArrayList also avoids removing items from tempLines while walking it, and it preserves the Line02, Line03, Line04 order. The summary on Substitute has to change too, since its remark that the fax is not written without address parts would no longer hold.

Both the client reports and the legacy render engine construct this class from reportData.Assessment, and the constructor signature stays as it is, so neither needs to change. Tests should pin down a trailing comma, a doubled comma with a space between, and a leading comma where the fax must land beside the first part with text. They should also cover an address of only commas, once with a fax and once without, and a clean address whose rows must come out as they do now.

@@ -161,21 +161,33 @@
                 }
 
                 // Trimming removes the spaces left after commas, e.g. "Unit 4, North Road" gives
-                // "Unit 4" and "North Road".
-                for (int i = 0; i < tempLines.Count; ++i)
-                    tempLines[i] = ((string)tempLines[i]).Trim();
+                // "Unit 4" and "North Road". Parts with no text, as left by a trailing or doubled
+                // comma, are dropped so that they do not print as blank rows.
+                ArrayList addressParts = new ArrayList();
+                foreach (string part in tempLines)
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                        addressParts.Add(trimmedPart);
+                }
+
+                // The fax is printed beside the first address part, so one blank part is kept for
+                // it when the address has no text at all.
+                if ((addressParts.Count == 0) && (m_faxNumber != string.Empty))
+                    addressParts.Add("");
 
                 // Address parts keep the order Line02, Line03, Line04.
-                m_lines = (string[])tempLines.ToArray(typeof(string));
+                m_lines = (string[])addressParts.ToArray(typeof(string));
             }
         }
 
 
         /// <summary>
         /// Emits one row with the company name and "Tel: number", then one row per address part.
-        /// The fax appears only in the right cell of the first address row, so with no address
-        /// parts it is not written. The result is a run of tr elements with no enclosing table, and
-        /// the writer escapes the text.
+        /// The fax appears only in the right cell of the first address row; when there is a fax but
+        /// no address text, the constructor supplies one blank part so that this row is still
+        /// written. The result is a run of tr elements with no enclosing table, and the writer
+        /// escapes the text.
         /// </summary>
         public override string Substitute(string sParameter, string sVarType, ref string outError)
         {
